Capture opens the default playback device (or the default microphone) only once, when it starts. If the user switches the default device mid-meeting, for example to a headset, capture stays on the old device and the meeting audio is lost without any error.

A running capture should move to the new default device by itself, for both loopback and microphone. A pause must survive the move, and a stopped capture must not come back to life. Frames after the move carry the new device's format. If the new device cannot be opened, callers should hear about it through `OnStreamStopped`.

`Start` builds either a `WasapiLoopbackCapture` or a `WasapiCapture` with the parameterless constructor, and that constructor picks the default device of that moment. Once `_capture` is set, nothing looks at the default device again. When the user then makes a headset the default, the old speakers remain a valid device, so WASAPI has no reason to end the stream. `OnStopped` never fires, no exception exists, and the caller goes on believing that it records the meeting.

Take a loopback capture started on speakers at 48000 Hz stereo 32-bit, after which the user switches to a headset running at 44100 Hz stereo 32-bit. With the present lines `_capture` still refers to the speaker stream and `_format` still says 48000, while the speakers play nothing. With the new lines the speaker stream is closed, the headset is opened, and `_format` becomes 44100 Hz, 2 channels, `Float32`. The caller does not have to call anything for this to happen.

Windows announces such switches through `IMMNotificationClient`, which NAudio exposes next to `MMDeviceEnumerator`, so I register for that instead of polling the default device on a timer. The class implements the interface explicitly, which keeps the callbacks out of its ordinary public members. Registration happens once, on the first successful format check in `Open`, and lasts until `Dispose`. If creating the enumerator throws, the existing `catch` disposes the capture and returns the message, just like any other start failure.

Windows sends one notification per data flow and per role, so a single switch produces several. Reacting to all of them would reopen the device repeatedly. `SwitchDevice` therefore accepts only the pair that NAudio's parameterless constructors use: `Render` with `Multimedia` for loopback, and `Capture` with `Console` for the microphone. A changed default microphone thus leaves a loopback capture alone, and the reverse holds as well.

The notification arrives on a system thread, where closing and opening devices is a bad idea. I hand the work to `_post`, which already carries `OnStreamStopped`. That target is probably the same thread that calls `Start` and `Stop`, but the class cannot enforce it. For that reason `Start`, `Stop` and `SwitchDevice` also share a lock, so a `Stop` that comes in during a switch waits and then closes the newly opened device.

`OnStopped` must not take that lock. `Close` runs under it and disposes the capture, which waits for the capture thread, and that thread may be the one raising the stop event. Without any coordination, however, a stream could break just as a switch begins. The caller would be told that capture stopped while a new one was starting. I settle this with `Interlocked`: `Close` and `OnStopped` each try to take the reference out of `_capture`, and only the one that gets it acts. If `OnStopped` wins, `Close` returns false and the switch gives up.

The same return value covers a notification that is still queued when the caller stops. `SwitchDevice` then finds no capture to close and returns before it reaches `Open`, so a stopped capture stays stopped. `Dispose` calls `Stop` first and unregisters afterwards, which means that a late notification in between also finds nothing to reopen. The unregister call stays outside the lock, because it may wait for a callback that is still running.

Pausing needs one adjustment. At present `_paused = false` sits in the middle of opening the device, and reusing that code for a switch would silently resume a paused capture. I move the reset to `Start`, where a fresh session begins. If the caller pauses and the user then plugs in a headset, the headset is opened while `_paused` is still true, and `Resume` continues on the new device. The only side effect is that a failed start also clears the flag, which does not matter because the next start clears it anyway.

There are two ways for the new default to be unusable. When no default device is left, the notification has no device id and I ignore it, since the open stream should then break by itself and be reported by `OnStopped`. When a device exists but `Open` returns an error, such as an unsupported bit depth, the old stream is already closed, so I raise `OnStreamStopped` with that text. Keeping the old stream as a fallback would bring back the silent loss that this change is meant to end.

Pulling a device out is a slightly different case from switching. If the notification is handled first, capture moves over. If the stream breaks first, the caller gets `OnStreamStopped` with the reason, as it does now. I do not retry from `OnStopped`, because a device that opens and fails again at once could loop. A short stretch of audio is also lost while one device closes and the next one opens. Consumers that read the format only from the first frame still have to be checked, because it can now change during a session.

These types need real audio devices, so most checks will be manual or need a machine with two outputs. They should pin down that a switch during loopback yields frames in the new device's format without a stop event, and that a switch while paused yields no frames until `Resume`. They should also cover a `Stop` issued before the queued switch runs, which must leave the device closed, and a change of default microphone, which must not restart a loopback capture.

@@ -1,7 +1,9 @@
 using System;
+using System.Threading;
 using DradaVo.Core.Contracts;
 using Microsoft.Extensions.DependencyInjection;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 
 namespace DradaVo.Platform.Audio
@@ -9,10 +11,14 @@
     /// <summary>
     /// ISystemAudioCapture：WASAPI 采集。loopback=true 录默认播放设备正在放的声音（会议扬声器，不是麦克风）。
     /// 帧与断流都在 WASAPI 采集线程上到达，经投递器送出。暂停时设备保持打开，只是不再送帧。
+    /// 采集中系统默认设备切换时，自动改录新的默认设备，此后帧的格式可能随之改变。
     /// </summary>
-    public sealed class SpeakerAudioCapture : ISystemAudioCapture, IDisposable
+    public sealed class SpeakerAudioCapture : ISystemAudioCapture, IMMNotificationClient, IDisposable
     {
         private readonly Action<Action> _post;
+        private readonly object _gate = new();
+        private MMDeviceEnumerator? _devices;
+        private bool _loopback;
         private WasapiCapture? _capture;
         private PcmFormat? _format;
         private volatile bool _paused;
@@ -28,7 +34,18 @@
 
         public string? Start(bool loopback)
         {
-            if (_capture != null) return null;
+            lock (_gate)
+            {
+                if (_capture != null) return null;
+                _loopback = loopback;
+                // Reset here and not in Open, so a device switch does not lift a pause.
+                _paused = false;
+                return Open(loopback);
+            }
+        }
+
+        private string? Open(bool loopback)
+        {
             WasapiCapture? capture = null;
             try
             {
@@ -43,7 +60,12 @@
                 _format = new PcmFormat(wf.SampleRate, wf.Channels, wf.BitsPerSample == 32 ? PcmSampleType.Float32 : PcmSampleType.Int16);
                 capture.DataAvailable += OnData;
                 capture.RecordingStopped += OnStopped;
-                _paused = false;
+                if (_devices == null)
+                {
+                    _devices = new MMDeviceEnumerator();
+                    _devices.RegisterEndpointNotificationCallback(this);
+                }
+
                 capture.StartRecording();
                 _capture = capture;
                 return null;
@@ -57,12 +79,31 @@
 
         public void Stop()
         {
-            var capture = _capture;
+            lock (_gate) Close();
+        }
+
+        private bool Close()
+        {
             // Cleared first, so the stop this causes is not reported as a broken stream.
-            _capture = null;
-            if (capture == null) return;
+            var capture = Interlocked.Exchange(ref _capture, null);
+            if (capture == null) return false;
             capture.StopRecording();
             capture.Dispose();
+            return true;
+        }
+
+        private void SwitchDevice(DataFlow flow, Role role)
+        {
+            string? error;
+            lock (_gate)
+            {
+                // The flow and role that NAudio's parameterless constructors open.
+                var (usedFlow, usedRole) = _loopback ? (DataFlow.Render, Role.Multimedia) : (DataFlow.Capture, Role.Console);
+                if (flow != usedFlow || role != usedRole || !Close()) return;
+                error = Open(_loopback);
+            }
+
+            if (error != null) OnStreamStopped?.Invoke(error);
         }
 
         public void PauseKeepingDevice() => _paused = true;
@@ -78,19 +119,40 @@
 
         private void OnStopped(object? sender, StoppedEventArgs e)
         {
-            if (!ReferenceEquals(sender, _capture)) return;
-            _capture = null;
-            (sender as IDisposable)?.Dispose();
+            // No lock: Close holds it while waiting for this thread. Whoever takes _capture handles the stop.
+            if (sender is not WasapiCapture capture) return;
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref _capture, null, capture), capture)) return;
+            capture.Dispose();
             var reason = e.Exception?.Message ?? "设备停止了采集";
             _post(() => OnStreamStopped?.Invoke(reason));
         }
 
-        public void Dispose() => Stop();
+        void IMMNotificationClient.OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId)
+        {
+            // No id means there is nothing to switch to; the open stream then breaks on its own.
+            if (defaultDeviceId != null) _post(() => SwitchDevice(flow, role));
+        }
+
+        void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState) { }
+
+        void IMMNotificationClient.OnDeviceAdded(string pwstrDeviceId) { }
+
+        void IMMNotificationClient.OnDeviceRemoved(string deviceId) { }
+
+        void IMMNotificationClient.OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+
+        public void Dispose()
+        {
+            Stop();
+            _devices?.UnregisterEndpointNotificationCallback(this);
+            _devices?.Dispose();
+            _devices = null;
+        }
     }
 
     public static class AudioServiceCollectionExtensions
     {
-        /// <param name="post">帧与断流事件的投递器（它们发生在 WASAPI 采集线程上）。</param>
+        /// <param name="post">帧、断流与默认设备切换的投递器（它们发生在 WASAPI 采集线程或系统通知线程上）。</param>
         public static IServiceCollection AddAudio(this IServiceCollection services, Action<Action> post)
         {
             services.AddSingleton<ISystemAudioCapture>(new SpeakerAudioCapture(post));
